On a new record whose register has i8dks equal to 2, rok_kal and mc_kal are each defaulted from d_dowodu without regard to the other. If the user has entered only one of them, and it differs from the document date, the default completes it into a period nobody meant. A document dated 28 December 2023 with mc_kal 1 entered gets rok_kal 2023, which is January 2023. A missing year or month should be filled only when the result is the period of d_dowodu. Otherwise it should stay empty. Entered values must still be kept.

The two halves of the period are treated as unrelated fields today. When i8dks is 2, an empty rok_kal takes the year of d_dowodu, and an empty mc_kal takes its month. Each branch tests only its own field for emptiness, DN[6] for the year and DN[7] for the month. That is right when both are empty, because both values then come from the same date. It goes wrong when the user has entered one half, because the entered half may deliberately point to another period than the document date.

Take d_dowodu 2023-12-28 with mc_kal entered as 1 and rok_kal empty. The user most likely means January 2024, since booking a late December document in the next month is ordinary. The present lines see that DN[6] is empty, read 2023 into T[0] and save it, so the record ends up with 1/2023, eleven months before the document. The mirror case fails the same way: with rok_kal entered as 2024 and mc_kal empty, T1[0] is 12 and the record gets 12/2024. Both results look like complete, valid periods, so nothing prompts the user to check them.

The rule I want is that a half is filled from d_dowodu only if the finished pair is the period of d_dowodu. That holds when both halves are empty, or when the entered half equals the matching part of the date. To decide this I need the year and the month before saving either of them. I therefore keep the two existing queries, run them one after the other, and make both decisions afterwards from T, T1 and the values already held in DN. With mc_kal 1 and the December document, "1" is compared with "12", mc_ok is false, and rok_kal stays empty. With rok_kal 2023 entered instead, the years agree, rok_ok is true, and mc_kal still becomes 12 as it does now.

I considered working out the intended year instead, for example choosing the year that brings the entered month closest to d_dowodu. For month 1 and a late December document that would give 2024, which is probably what the user wants. It is still a guess, though, and for an entered month about half a year away from the document it would be arbitrary. It would also do nothing sensible for an entered year with a missing month. An empty field is honest and leaves the choice with the user.

I also considered filling only when both fields are empty. That would be simpler, but it would take away a default that is correct today, namely the one where the entered half agrees with the document date. There is no reason to make the user type the second half in that case.

I keep two separate queries rather than selecting both parts in one, because the surrounding code only ever takes element 0 of a ReadSelect result, and I do not want to rely on how further columns are laid out. For the comparison I use System.Convert.ToString on both sides. The entered value and the int2 from the database may well arrive as different numeric types, and the string form avoids depending on that. It also copes with a missing value, which matters when d_dowodu is empty: extract then yields NULL, its text is empty, and it cannot match an entered half. In that situation the missing half is simply not saved.

If both halves are already entered, neither query is needed, so the outer condition requires at least one of DN[6] and DN[7] to be empty. The check that i8dks is 2 stays directly below it. One thing still has to be checked: whether a later step on the form requires rok_kal and mc_kal to be present. If it does, the user will probably be asked for the missing half, which is the outcome I want here.

A test should use a register with i8dks 2 and d_dowodu 2023-12-28. Both fields empty must give 2023 and 12. Entered year 2023 must give month 12, and entered month 12 must give year 2023. Entered month 1 must leave rok_kal empty, and entered year 2024 must leave mc_kal empty. With both entered, neither value may change. The header comment and the comment above the condition describe the old independent rule, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * For a new record with a register id, fills in default dates. When that register's i8dks is 2, an
- * empty rok_kal and mc_kal take the year and month of d_dowodu. Then d_wplywu, term_p, d_sprzedazy
+ * empty rok_kal and mc_kal take the year and month of d_dowodu; if only one of them is empty, it is
+ * filled only when the other agrees with d_dowodu. Then d_wplywu, term_p, d_sprzedazy
  * and d_vat are each replaced by what iksys.faz_daty returns for its letter, but only where Days
  * gives zero against today's date.
  */
@@ -25,23 +26,38 @@
 				SqlAddParameter(@":_id",DN[0]);
 				SqlOpenQuery();
 				TKs= ReadSelect() ;
-				// Only an empty rok_kal is filled, so a year already entered is kept; mc_kal below
-				// works the same way.
-				if (IsEmpty(DN[6]) )
+				// Only an empty rok_kal or mc_kal is filled, so a value already entered is kept. The
+				// two make one period: if the entered one differs from d_dowodu, the missing one
+				// stays empty, because the date would complete it to a period the user did not mean.
+				if (IsEmpty(DN[6]) || IsEmpty(DN[7]) )
 				if (TKs[0]==2 ) {
 				SqlSetCommand(@" Select extract ( year from :d_dowodu::date)::int2 ");
 				SqlAddParameter(@"d_dowodu", DN[2]);
 				SqlOpenQuery();
 				T= ReadSelect() ;
-				SaveField(@"rok_kal",T[0]); 
-				}
-				if (IsEmpty(DN[7]) )
-				if (TKs[0]==2 ) {
+				// The month is read before anything is saved, as each part is checked against the
+				// other one below.
 				SqlSetCommand(@" Select extract ( month from :d_dowodu::date)::int2 ");
 				SqlAddParameter(@"d_dowodu", DN[2]);
 				SqlOpenQuery();
 				T1= ReadSelect() ;
+				// A part is in order when it is empty or the same as that part of d_dowodu.
+				bool rok_ok=IsEmpty(DN[6]);
+				if (!rok_ok) {
+				rok_ok=System.Convert.ToString(DN[6])==System.Convert.ToString(T[0]);
+				}
+				bool mc_ok=IsEmpty(DN[7]);
+				if (!mc_ok) {
+				mc_ok=System.Convert.ToString(DN[7])==System.Convert.ToString(T1[0]);
+				}
+				if (IsEmpty(DN[6]) )
+				if (mc_ok) {
+				SaveField(@"rok_kal",T[0]);
+				}
+				if (IsEmpty(DN[7]) )
+				if (rok_ok) {
 				SaveField(@"mc_kal",T1[0]);
+				}
 			    }  
 			    // The database's current date is the reference that each of the four date fields
 			    // is compared with below.
